When the hidden route in the normal main scenario does or does not open, nothing records why. `CheckSecret` silently cancels the route when a red, green or blue piece comes in. `Update` silently either jumps to the hidden entries or locks them out at the level-200 entry. The jump also depends on a fixed entry index that nothing checks.

While testing the route, developers need debug output that shows:
- which colour cancelled it, and at what level
- when the route was taken or locked out
- which entry fired
- when the ending or a handover happened

A broken entry layout should be reported as soon as the scenario is built. Release behaviour must not change.

Today the secret route is decided in two places, and neither leaves a trace. The constructor sets `mSecretState` to `Ready`. `CheckSecret` moves it to `Disable` the first time it sees `RED`, `GREEN` or `BLUE`, and after that returns early on every call. When `Update` reaches `mScenarioDataIdx == 2` with the level at or past that entry's threshold, it does one of two things. If the state is still `Ready`, it sets `mScenarioCtrlIdx` to `mScenarioCtrl.Count`, jumps to index 11, tints the background, sets `Global.mGameParam.mSecretScenario` and marks the state `Enable`. Otherwise it writes `Disable`. A tester who expected the hidden route and did not get it has no way to learn which piece, at which level, closed it. The game only tells `CheckSecret` about piece colours as they come in, so the cause is gone by the time `Update` makes its decision.

So the first thing I want is to remember the cause at the moment it happens. `CheckSecret` only reaches its switch while the state is `Ready`, so the disabling branch runs at most once per scenario. I will keep a private string describing the colour and `Global.mGameParam.mLevel` at that moment, and write it to debug output there. `Update` can then print the same text when it locks the route out. Because the branch runs once, the `string.Format` cost is paid once, not per piece. I keep it as a string rather than a typed colour-plus-level pair because it exists only to be printed, and a string avoids assuming the exact type of `mLevel`.

For output I will use `System.Diagnostics.Debug.WriteLine` and `Debug.Assert`. Both are standard library and need only a new `using`. Both are conditional on the `DEBUG` symbol, so their calls and the formatting inside them vanish from release builds. The one exception is the cancel-reason assignment in `CheckSecret`, which runs in every build but only once. I considered drawing something on screen through the base class, but that would change what players see and would depend on drawing code in the base that I would first have to check. Debug output changes nothing visible.

In `Update` I will add three messages:
- When the hidden jump happens: the level and the entry index jumped to.
- When the route is locked out: the level, the state found, and the recorded cause. If the cause is null it prints "unknown". That covers a subclass that sets `mSecretState` directly without going through `CheckSecret`.
- Each time an entry fires, just before `ScenarioBranch` and `ChangeScenario`: the index, its threshold and the current level. After a jump this reads 11, so the log shows the hidden line really being used.

The background branch currently skips the tint silently when `mBgComponent` is null. I will add an else that says so, because a missing tint is exactly the kind of thing someone would otherwise chase in the drawing code.

The fixed index 11 is the other weakness. The constructor comment promises that both language branches build identical lists, so index 11 is the hidden Main03 entry with the same 200 threshold as index 2. Nothing enforces that, and a list edited in only one branch would send the jump to the wrong line with no complaint. I will name the index with a private constant used both in the jump and in two constructor asserts:
- The list must hold more than that many entries.
- The entry there must share its `mLevel` with entry 2.

The second assert is guarded by the count so it cannot throw an index error when the first one has already failed. I also log the entry count, the control count and the starting state once construction finishes. `mScenarioData` is probably the same list type as `mScenarioCtrl`, whose `Count` the file already reads, so `mScenarioData.Count` should be available; that still has to be checked at build time. The comment about the jump from 2 to 11 stays true, since the constant holds 11.

`GotoEnding` and `ChangeNextScenario` each get one line as well. The ending line says whether the secret route was taken; I read `mSecretState == SecretState.Enable` rather than the global flag so the message reflects this object. The handover line prints the target `ScenarioID` before the switch, so a `SUB1` handover and any other target are both visible.

Two worked examples. First: a `RED` piece is reported at level 150, and the level later reaches 200.
- Today the state quietly becomes `Disable`. At index 2, `Update` writes `Disable` again and continues on the main route with no output.
- With the new lines, the first call prints "secret route cancelled, RED reported at level 150". At level 200, `Update` prints "secret route locked out at level 200, state Disable, cause: RED reported at level 150", then "entry 2 (threshold 200) reached at level 200".
- The route taken, the indices and the flags are unchanged.

Second: only non-primary colours arrive before level 200.
- Today `Update` jumps silently.
- Now it prints "secret route taken at level 200, jumping to entry 11", followed by "entry 11 (threshold 200) reached at level 200".

Edge cases:
- After the route is enabled, `CheckSecret` still returns early, so later red pieces neither change the state nor log anything. That is intended, because those calls come per piece and would flood the output.
- The lockout log runs before `Disable` is written, so it shows the state as found. For a direct subclass setting that could be something other than `Disable`.
- Nothing here sets `Ready` again, so the comments about that stay correct. I will extend the `CheckSecret` comment to mention that the cause is recorded.

No public name changes. The new field and constant are private, so the scene's `CheckSecret` calls and the test probe subclass compile as before.

A test should pin down that, after a `RED` report, the route is still not taken at index 2 and `mSecretScenario` stays false. The existing constructor layout should satisfy both asserts, meaning entry 11 has the same threshold as entry 2 in both the Japanese and other-language builds. A debug-build test that runs the constructor with `Global.mJapanese` set each way would catch a one-sided list edit straight away.

@@ -6,6 +6,7 @@
  * piece colour is reported. At the entry with index 2, Update either jumps to the hidden entries
  * and marks the game and background as secret, or locks the secret route out.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,17 @@
         {
             c02_00, c02_01, c02_02, c02_03, c02_04, c02_05, c02_06, c02_07,
         }
+
+        /// <summary>
+        /// Index of the hidden Main03 entry that Update jumps to from main entry 2.
+        /// </summary>
+        private const int HiddenRouteStartIdx = 11;
+
+        /// <summary>
+        /// Describes what moved the secret state from Ready to Disable (colour and level), or
+        /// null while nothing has. Used only for diagnostic output.
+        /// </summary>
+        private string mSecretCancelReason = null;
 
         public ScenarioNormalMain(BgBase _Bg) : base(_Bg)
         {
@@ -97,6 +109,15 @@
 
             // シークレットシナリオ解禁条件
             mSecretState = SecretState.Ready;
+
+            // The jump in Update relies on the hidden Main03 entry sitting at a fixed index with
+            // the same threshold as main entry 2; report a broken layout as soon as it is built.
+            Debug.Assert(mScenarioData.Count > HiddenRouteStartIdx,
+                string.Format("ScenarioNormalMain: {0} entries, hidden route start {1} is out of range", mScenarioData.Count, HiddenRouteStartIdx));
+            Debug.Assert(mScenarioData.Count <= HiddenRouteStartIdx || mScenarioData[2].mLevel == mScenarioData[HiddenRouteStartIdx].mLevel,
+                "ScenarioNormalMain: hidden route start does not share the threshold of main entry 2");
+            Debug.WriteLine(string.Format("ScenarioNormalMain: {0} scenario entries, {1} control entries, secret state {2}",
+                mScenarioData.Count, mScenarioCtrl.Count, mSecretState));
         }
 
         public override void LoadContent(Game game)
@@ -132,26 +153,38 @@
                         // entry with the same 200 threshold, so the ScenarioBranch and
                         // ChangeScenario calls below already act on the hidden line.
                         mScenarioCtrlIdx = mScenarioCtrl.Count;
-                        mScenarioDataIdx = 11;
+                        mScenarioDataIdx = HiddenRouteStartIdx;
                         // The background component may be absent; then only the colour change is
-                        // skipped, and the flags below are still set.
+                        // skipped (and reported), and the flags below are still set.
                         if (mBgComponent != null)
                         {
                             mBgComponent.mBgColor = BgBase.BgColor.SECRET;
+                        }
+                        else
+                        {
+                            Debug.WriteLine("ScenarioNormalMain: no background component, secret colour not applied");
                         }
                         // Records the secret route in the shared game parameters, where code
                         // outside this class can read it.
                         Global.mGameParam.mSecretScenario = true;
                         mSecretState = SecretState.Enable;
+                        Debug.WriteLine(string.Format("ScenarioNormalMain: secret route taken at level {0}, jumping to entry {1}",
+                            Global.mGameParam.mLevel, mScenarioDataIdx));
                     } 
                     else 
                     {
+                        // Report why the route is closed; the cause is recorded by CheckSecret,
+                        // and is unknown only when the state was changed some other way.
+                        Debug.WriteLine(string.Format("ScenarioNormalMain: secret route locked out at level {0}, state {1}, cause: {2}",
+                            Global.mGameParam.mLevel, mSecretState, mSecretCancelReason ?? "unknown"));
                         // Any state other than Ready at this point is fixed at Disable, and
                         // nothing after the constructor sets Ready again.
                         mSecretState = SecretState.Disable;
                     }
                 }
 
+                Debug.WriteLine(string.Format("ScenarioNormalMain: entry {0} (threshold {1}) reached at level {2}",
+                    mScenarioDataIdx, mScenarioData[mScenarioDataIdx].mLevel, Global.mGameParam.mLevel));
                 ScenarioBranch();
                 ChangeScenario();
             }
@@ -163,11 +196,15 @@
             base.GotoEnding();
             // The ending shows c02_01, the pose used for every Good line.
             ChangeOrder(null, CharaID.c02_01, null);
+            Debug.WriteLine(string.Format("ScenarioNormalMain: ending reached at level {0}, secret route {1}",
+                Global.mGameParam.mLevel, mSecretState == SecretState.Enable ? "taken" : "not taken"));
         }
 
         public override void ChangeNextScenario(ScenarioID _NextScenario)
         {
             base.ChangeNextScenario(_NextScenario);
+            Debug.WriteLine(string.Format("ScenarioNormalMain: handing over to {0} at level {1}",
+                _NextScenario, Global.mGameParam.mLevel));
             // Only a SUB1 handover changes the portrait, to c02_07; other targets keep whatever
             // the base call set.
             switch (_NextScenario)
@@ -185,7 +222,8 @@
             {
                 return;
             }
-            // Red, green and blue cancel the secret route; any other colour leaves it Ready.
+            // Red, green and blue cancel the secret route and record the colour and level for
+            // diagnostics; any other colour leaves it Ready.
             // Example: a RED report before level 200 sets Disable, so at index 2 Update skips the
             // jump and stays on the main route.
             switch (_Color)
@@ -194,6 +232,8 @@
                 case PartsColor.GREEN: // エメラルド
                 case PartsColor.BLUE: // サファイア
                     mSecretState = SecretState.Disable;
+                    mSecretCancelReason = string.Format("{0} reported at level {1}", _Color, Global.mGameParam.mLevel);
+                    Debug.WriteLine("ScenarioNormalMain: secret route cancelled, " + mSecretCancelReason);
                     break;
             }
         }
